The text of our dialogs cannot be taken out of them. A notice or confirmation often carries a detail worth keeping, such as why a layout import failed, yet the dialog's own code offers no way to copy it, so people have to retype it or take a screenshot.

While any of these dialogs is open, the platform's usual copy shortcut should put its title, message and detail on the clipboard as readable plain text, and a right-click should offer "Copy text". Copying must not close the dialog or answer it, and a busy clipboard must not cause an error.

The dialog takes three pieces of text: the title goes to the window, the message to MessageText and the detail to DetailText. After that the text only goes to the screen. The constructor does nothing beyond InitializeComponent, and the click handlers at the end of the class do nothing but close the window with a ConfirmChoice. Nothing in this code reacts to a copy shortcut, so the only thing a user can do with the text is read it and dismiss it.

That matters most for notices. The main window uses this class for both questions and messages about importing and exporting a layout, and the detail of such a message is probably what someone wants to paste into a note or a help request. Since every variant is built by the same Create method, one solution in the dialog itself serves all of them, and no caller has to ask for it.

I consider a visible Copy button first, because it would be the easiest to discover. The layout has confirm, alternative and cancel buttons, and the alternative handler closes with ConfirmChoice.Alternative. Borrowing that button for notices would give it two meanings, and a fourth button would alter the look of every dialog. A keyboard shortcut plus a context menu leaves the layout alone and still gives pointer users something to find.

For the shortcut I override OnKeyDown and ask the platform settings which gestures mean copy, rather than testing for Ctrl and C myself. That way a platform with a different command key, or with a second copy gesture, works without a special case. I call the base method first and stop if the event is already handled. Should a text control inside the dialog have its own selection and answer the gesture itself, its narrower copy wins and mine stays out of the way.

The context menu is created in the constructor, so it exists for every variant. Its single item, "Copy text", shows the first platform copy gesture beside it when there is one. That gesture is display only; the key handling stays in one place, so one key press cannot copy twice. Both routes end in the same CopyTextAsync method, and neither calls Close, so the question stays open and unanswered after a copy.

For the text itself, I read the title, message and detail back from the window and its controls instead of storing a second copy in a field. A stored string could drift from what is displayed if some variant later changes a text after creation. Reading at the moment of copying always gives what the user is looking at. The parts are joined by a blank line, which keeps them distinct when pasted into a plain text field.

The empty detail needs care. Create hides DetailText when detail.Length is not above zero, so a dialog without detail shows only title and message. The copied text has to follow that, otherwise it would end in two stray line breaks. I filter with string.IsNullOrEmpty, which treats an empty string the way the visibility rule does, and which also covers the null that the Title and Text properties allow. A detail consisting of one space counts as present in both places.

Take a notice with title "Import layout", message "The layout could not be read." and detail "Line 4 is not valid." Today the copy shortcut gets no response from this class and the clipboard keeps whatever it held. With the new handling the clipboard receives the three texts in that order, with an empty line between each pair. With the same title and message but a detail of "", it receives "Import layout", an empty line and the message, and nothing after that.

The clipboard is a shared resource, and another program may be holding it at that moment. The key handler does not wait for the copy, and the menu handler is an async event handler, where an escaping exception could end the application. So CopyTextAsync contains the failure itself. A copy that does not succeed leaves the dialog open with its text still readable, and the user can simply try again. Putting up a second dialog to report it would be out of proportion. If the window has no clipboard at all, the method returns without doing anything.

Results for callers stay as they are: the click handlers still close with the same values, the signatures do not move, and Enter and Escape do not match a copy gesture, so they pass through OnKeyDown untouched. Two things still have to be checked in the base class AppWindow: that it does not assign a context menu of its own which the constructor would now replace, and that it does not already claim the copy gesture. The first would be noticeable at once on a right-click, the second by the shortcut doing something else.

Tests should open a dialog with a detail and one without, raise the platform copy gesture, and compare the clipboard with the exact expected text, including the absence of trailing blank lines. They should also check that the window is still open afterwards and that confirming then returns ConfirmChoice.Confirm. A clipboard stub that throws should leave the dialog usable. Finally, pressing Escape while the context menu is open deserves a case of its own, because it should close the menu only and leave the question standing.

@@ -1,12 +1,17 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 
 namespace CYRINO.App.Controls;
 
 /// <summary>
 /// A modal confirmation dialog: Enter confirms, Escape cancels. The static helpers serve
-/// every decision in an app, so no dialog needs its own layout markup.
+/// every decision in an app, so no dialog needs its own layout markup. The platform copy
+/// shortcut and the context menu place the dialog text on the clipboard without closing it.
 /// </summary>
 public partial class ConfirmDialog : AppWindow
 {
@@ -16,6 +21,7 @@
     public ConfirmDialog()
     {
         InitializeComponent();
+        ContextMenu = CreateCopyMenu();
     }
 
     /// <summary>
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// Shows a single-button notice above <paramref name="owner"/>.
+    /// Shows a single-button notice above <paramref name="owner"/>. The user can copy its
+    /// text, for example to pass on the detail of a failure, before closing it.
     /// </summary>
     public static Task ShowMessageAsync(Window owner, string title, string message, string detail)
     {
@@ -83,6 +90,7 @@
         {
             Title = title,
             MessageText = { Text = message },
+            // An empty detail is hidden here and left out of the copied text as well.
             DetailText = { Text = detail, IsVisible = detail.Length > 0 },
             ConfirmButton = { Content = confirmText }
         };
@@ -98,4 +106,60 @@
     // Completes the dialog without performing the destructive action.
     private void OnCancelClick(object? sender, RoutedEventArgs e) =>
         Close(ConfirmChoice.Cancel);
+
+    /// <summary>
+    /// Copies the dialog text when the platform copy shortcut reaches the window unhandled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A control with its own text selection handles the gesture first and keeps priority.
+        if (e.Handled
+            || PlatformSettings?.HotkeyConfiguration.Copy.Any(gesture => gesture.Matches(e)) != true)
+            return;
+
+        e.Handled = true;
+        _ = CopyTextAsync();
+    }
+
+    // Offers the copy action to pointer users and shows them the matching shortcut.
+    private ContextMenu CreateCopyMenu()
+    {
+        var copyItem = new MenuItem { Header = "Copy text" };
+        copyItem.Click += async (_, _) => await CopyTextAsync();
+
+        // The gesture is only displayed here; OnKeyDown is what reacts to it.
+        if (PlatformSettings?.HotkeyConfiguration.Copy.FirstOrDefault() is { } gesture)
+            copyItem.InputGesture = gesture;
+
+        return new ContextMenu { Items = { copyItem } };
+    }
+
+    // Places the dialog text on the clipboard and leaves the decision open.
+    private async Task CopyTextAsync()
+    {
+        if (Clipboard is not IClipboard clipboard)
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(ComposeCopyText());
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. The text stays on screen, so the user
+            // can try again, and a failed copy must not take the app down.
+        }
+    }
+
+    // Joins the texts as currently displayed, separated by blank lines.
+    private string ComposeCopyText()
+    {
+        var parts = new[] { Title, MessageText.Text, DetailText.Text };
+
+        return string.Join(
+            Environment.NewLine + Environment.NewLine,
+            parts.Where(part => !string.IsNullOrEmpty(part)));
+    }
 }
